The profile image cache remembers the picture URL of each user ID for as long as the cache object lives. When a user gets a new profile picture under a new URL, a long-lived screen keeps resolving that ID to the old URL. Let whoever creates the cache choose how long a remembered URL stays valid, so that an older one is looked up again on the next request. If that new lookup yields no URL, keep using the old one rather than returning nothing. Caches created as they are today must keep their URLs indefinitely.

The dictionary `profileImageUrlLookup` maps a user ID straight to a `Uri`. `GetProfileImageWithUserId` calls `GetUriForUserId` only when `TryGetValue` finds nothing, so the URL that is stored for an ID once its overlapping first lookups have finished answers every later request. Nothing in the entry says when it was stored, so the method has no means of telling a URL from a minute ago from one that is many hours old. That is the gap: a changed profile picture stays unseen until the cache object is replaced.

I want the age limit to be a choice made at construction, because how stale a picture may be depends on the screen that shows it. `UserHistoryScreen`, for instance, creates its cache with four arguments, and such calls have to compile and behave as before. I therefore leave the existing constructor alone and add an overload with a fifth parameter, `urlLifetime`, which chains to the four-argument one. The field behind it is a `TimeSpan?`, and null means that a URL never expires, which is what the four-argument constructor leaves in place.

The alternative that the code suggests is a method that drops an ID from the dictionary on demand. That only helps when the caller already knows that the picture has changed, and a screen that shows other people's pictures probably has no such knowledge. It would also lose the old URL, which is useful when the new lookup fails. An age limit needs no signal from outside and lets the old entry stay where it is until a better one arrives.

To have an age, each entry needs a time. I store a small private class, `RememberedUrl`, which holds the `Uri` and the UTC time of its creation. The check lives in `IsExpired`, which returns false at once in effect when `urlLifetime` has no value. I use `DateTime.UtcNow`, so a change of time zone does not matter. If the device clock is set back, the computed age can be negative, and I count that as expired; otherwise an entry could outlive its limit by the size of the clock change.

Take a lifetime of one hour and a URL stored for user "42" at 10:00. Under the present lines, a request at 10:30 and one at 11:00 both find the entry and use the same URL, whatever has happened to the picture. Under the new lines, the request at 10:30 sees an age of 30 minutes and still uses the entry. The request at 11:00 sees an age of exactly one hour, which already counts as expired because the comparison is `>=`, so it asks for the URL again. If a new URL comes back, it replaces the old entry with a fresh time.

The null branch needs care. Today it looks in the dictionary a second time, in case a concurrent call has stored a URL in the meantime, and returns null otherwise. With expiry, that same second look also finds the expired entry, since I never remove it. In the example, a null result at 11:00 therefore still gives the URL from 10:00. The stored time stays 10:00 as well, so the next request tries the lookup again. The comment in that branch has to mention the expired case.

Some consequences apply only to caches with a lifetime. A lifetime of zero makes every request ask again, and several simultaneous requests for one expired ID each start a lookup, just as simultaneous first requests do now. An expired ID also takes the same path as an unknown one, including whatever `GetUriForUserId` does when the token is cancelled. Finally, a picture that changes behind an unchanged URL probably still comes from the base image cache, and this work does not address that.

Tests should pin down that a cache built with four arguments looks up an ID once and then reuses its URL. With a lifetime of zero, a second request should trigger a second lookup and use the new URL. When that second lookup yields null, the earlier URL should still be used, and an ID that has never had a URL should still give null.

@@ -1,6 +1,7 @@
 /*
- * Turns user IDs into profile images. A concurrent dictionary remembers each ID's URL, and a miss
- * asks BusinessLayer for the URL. The base web image cache then loads that URL and makes each
+ * Turns user IDs into profile images. A concurrent dictionary remembers each ID's URL, for a
+ * limited time if the constructor is given one. A miss or an expired URL asks BusinessLayer for
+ * the URL. The base web image cache then loads that URL and makes each
  * image circular; default images get the same processing.
  */
 using System;
@@ -13,7 +14,20 @@
 	public class ProfileImageCache : WebImageCache
 	{
 		BusinessLayer businessLayer;
-		ConcurrentDictionary<string, Uri> profileImageUrlLookup = new ConcurrentDictionary<string, Uri> ();
+		// Null means that a remembered URL never expires.
+		TimeSpan? urlLifetime;
+		ConcurrentDictionary<string, RememberedUrl> profileImageUrlLookup = new ConcurrentDictionary<string, RememberedUrl> ();
+
+		class RememberedUrl
+		{
+			public readonly Uri Url;
+			public readonly DateTime StoredAt = DateTime.UtcNow;
+
+			public RememberedUrl (Uri url)
+			{
+				Url = url;
+			}
+		}
 
 		public ProfileImageCache (ICache<string, CrossImage> cache, int maxConcurrentRequests, CrossImage defaultImage, BusinessLayer businessLayer)
 			: base(cache, maxConcurrentRequests, defaultImage)
@@ -21,23 +35,37 @@
 			this.businessLayer = businessLayer;
 		}
 
+		public ProfileImageCache (ICache<string, CrossImage> cache, int maxConcurrentRequests, CrossImage defaultImage, BusinessLayer businessLayer, TimeSpan urlLifetime)
+			: this(cache, maxConcurrentRequests, defaultImage, businessLayer)
+		{
+			this.urlLifetime = urlLifetime;
+		}
+
+		bool IsExpired (RememberedUrl remembered)
+		{
+			// A negative age means that the clock was set back; the URL then counts as expired.
+			var age = DateTime.UtcNow - remembered.StoredAt;
+			return urlLifetime.HasValue && (age < TimeSpan.Zero || age >= urlLifetime.Value);
+		}
+
 		public async Task<CrossImage> GetProfileImageWithUserId(string userId, CancellationToken ct)
 		{
-			Uri uri;
-			if (!profileImageUrlLookup.TryGetValue (userId, out uri)) {
+			RememberedUrl remembered;
+			if (!profileImageUrlLookup.TryGetValue (userId, out remembered) || IsExpired (remembered)) {
 				var uri2 = await GetUriForUserId (userId, ct);
 				if (uri2 == null) { 
-					// When the lookup yields null, a URL that a concurrent call stored in the
-					// meantime is still used; otherwise the caller gets null.
-					if (!profileImageUrlLookup.TryGetValue (userId, out uri)) {
+					// When the lookup yields null, an expired URL or one that a concurrent call
+					// stored in the meantime is still used; otherwise the caller gets null.
+					if (!profileImageUrlLookup.TryGetValue (userId, out remembered)) {
 						return null;
 					}
 				} else {
-					// Overwrites any URL another concurrent call stored for this ID.
-					profileImageUrlLookup.AddOrUpdate (userId, uri2, (key, oldValue) => uri2);
-					uri = uri2;
+					// Overwrites the expired URL or any URL another concurrent call stored for this ID.
+					remembered = new RememberedUrl (uri2);
+					profileImageUrlLookup.AddOrUpdate (userId, remembered, (key, oldValue) => remembered);
 				}
 			}
+			var uri = remembered.Url;
 
 			Logger.L("pic", "we have a profile pic url: " + uri + " for user ID: " + userId);
 			// If the token is cancelled here, null is returned without loading the image.
